The byte-level tests for BluetoothConnection cover only one scenario: a corrupt frame followed by a good frame that arrives in two pieces. Several other ways that real links deliver data are untested. These include a frame that trickles in one byte at a time and two complete frames packed into a single chunk. A link that the backend reports as lost is also untested. Each new scenario would also have to repeat the device registration and frame building by hand. The wanted outcome is coverage of these cases, plus a shared setup that does not keep registering the same device in the settings again and again.

Today the last test in this class builds its own BluetoothConnection over the private ByteBackend. It adds a Buds device with MAC "00:11" to Settings.Data.Devices, marks it as LastDeviceMac and awaits ConnectAsync. It then encodes a StatusUpdated response whose 30-byte payload starts with 42. It corrupts byte 6 of a copy and feeds the corrupt copy plus the first 10 bytes of the good frame in one Receive call, then the remainder in a second call. It asserts the connection is still up and that Status.BatteryL is 42. That is a good test, but it is the only one that exercises the parser directly.

The framing code has to cope with more than that one shape of input, and I can see three gaps. First, a frame can be split at any point, not just after byte 10. A buffer that only happens to work for one split would pass the current test. Second, a single read can carry more than one complete frame. If the parser handles only the first frame per chunk and drops the rest, nothing here notices. Third, ByteBackend declares a Disconnected event but never raises it. So the path where the backend reports the link gone is never driven, and IsConnected is only ever asserted to be true.

Adding those tests by copying the setup block each time would repeat five or six lines per test. It would also keep calling Settings.Data.Devices.Add with the same "00:11" device. Settings.Data is shared state, so each such test appends another identical entry. That is harmless for one test but sloppy for four. So I want one helper that creates the backend and connection, registers the device only if no entry with that MAC exists yet, sets LastDeviceMac and awaits ConnectAsync. It returns the backend and the connection as a tuple. The helper and ByteBackend are both private members of the test class, so returning ByteBackend from a private static method is fine. The Any check relies on System.Linq, which the implicit usings of the test project probably already provide, as they do for Task and IReadOnlyList.

The second helper builds a status frame. The current test fills a 30-byte payload, sets index 0 and encodes a DeviceMessage with MsgIds.StatusUpdated and MsgTypes.Response. I factor exactly that into a method that takes the left battery value as a byte. That way every test can say StatusFrame(42) or StatusFrame(17), and the meaning of payload[0] is documented once. The existing test switches to both helpers, but its corruption step, its two Receive calls and both assertions stay exactly as they are. No check is loosened.

For the one-byte-at-a-time case I have to be careful about what I assert before the frame completes. I cannot be sure Status is null right after ConnectAsync over this backend, since that depends on what the connection does on connect. So I first deliver a whole StatusFrame(5) to establish a known Status.BatteryL of 5. Then I feed every byte of StatusFrame(17) except the last, each in its own Receive call. At that point the battery level must still read 5, because no complete second frame has arrived. After the final byte it must read 17. Under a correct buffer the sequence is 5, still 5, then 17. A parser that tried to decode partial data, or that lost bytes between calls, would either throw, change the value early or never reach 17.

For the packed case I concatenate StatusFrame(10) and StatusFrame(20) into one array with a collection expression, the same way the existing test concatenates corrupt and partial data, and deliver it in one Receive. If the parser loops over every complete frame in its buffer, the final BatteryL is 20. If it stops after the first frame, the value is 10 and the second frame is stuck in the buffer or lost. So asserting 20 pins down both that the second frame is parsed and that frames are handled in arrival order. Delivering them in the wrong order would also leave 10.

For the disconnect case ByteBackend needs a way to raise its Disconnected event. I add a small method beside Receive that invokes Disconnected with a reason string on the caller's thread. That mirrors how Receive invokes DataReceived synchronously, so the test can assert straight afterwards without polling. The test connects, asserts IsConnected is true as a baseline, drops the link with a reason, and asserts IsConnected is false. The connection probably subscribes to Disconnected and clears its connected state there. If it does not, this test exposes exactly the gap it is meant to cover.

I considered putting these scenarios on the simulated earbuds through the Simulated helper, as the first three tests do. That helper works at the message level and goes through the shared singleton. It offers no control over how bytes are chunked, and it cannot raise a backend-level disconnect on demand. ByteBackend already exists for precisely this purpose, so extending it is the natural place.

I also considered parameterising one theory over many split points, for example every offset from 1 to the frame length. Feeding the frame byte by byte already covers every split point in one pass and is simpler to read. It also keeps the suite in the same Fact style as the rest of the class.

One edge case is the interaction with the earlier tests that share Settings.Data. The guard in the connect helper only adds the "00:11" device when it is missing, and LastDeviceMac is set every time. So the order in which xUnit runs these tests does not change what each ConnectAsync targets. The Simulated tests presumably set their own LastDeviceMac before connecting, so overwriting it here should not disturb them, but that still has to be checked if tests end up running in parallel within the class. They do not by default, since xUnit runs tests of one class sequentially.

Finally, the header comment says the last test builds its own connection over ByteBackend to test how incoming bytes are parsed. With several such tests, and one about a lost link, that sentence becomes false. I reword it to say the remaining tests build their own connection and cover both parsing and disconnect reporting, keeping the note about LastDeviceMac intact. The doc comment on the connect helper also explains the single registration, which replaces the inline comment the old setup carried.

@@ -2,8 +2,9 @@
  * These tests drive the program's BluetoothConnection end to end. The first three use the shared
  * singleton wired to simulated earbuds through the Simulated helper. They check that status is
  * read on connect, that a sent message changes the earbuds, and that a dispatched event reaches
- * them. The last one builds its own connection over ByteBackend to test how incoming bytes are
- * parsed. Each connect reads its target from Settings.Data.LastDeviceMac, so the settings must be
+ * them. The remaining ones build their own connection over ByteBackend to test how incoming bytes
+ * are parsed, however they are chunked, and how a link lost by the backend is reported. Each
+ * connect reads its target from Settings.Data.LastDeviceMac, so the settings must be
  * filled in before ConnectAsync is called.
  */
 using GalaxyBudsClient.Message;
@@ -64,16 +65,8 @@
     [Fact]
     public async Task CorruptFrame_IsDroppedAndTheNextOneRead()
     {
-        var backend = new ByteBackend();
-        var connection = new BluetoothConnection(backend);
-        // Registers a device and marks it as last used, so ConnectAsync has a target to connect
-        // to.
-        Settings.Data.Devices.Add(new Device { MacAddress = "00:11", Model = Models.Buds });
-        Settings.Data.LastDeviceMac = "00:11";
-        await connection.ConnectAsync();
-        var payload = new byte[30];
-        payload[0] = 42;
-        var frame = new DeviceMessage(MsgIds.StatusUpdated, MsgTypes.Response, payload).Encode();
+        var (backend, connection) = await ConnectOverBytesAsync();
+        var frame = StatusFrame(42);
         var corrupt = (byte[])frame.Clone();
         // Inverts one byte so the copy no longer forms a valid frame.
         corrupt[6] ^= 0xFF;
@@ -86,6 +79,73 @@
 
         Assert.True(connection.IsConnected);
         Assert.Equal(42, connection.Status!.BatteryL);
+    }
+
+    [Fact]
+    public async Task FrameArrivingOneByteAtATime_IsReadOnceComplete()
+    {
+        var (backend, connection) = await ConnectOverBytesAsync();
+        backend.Receive(StatusFrame(5));
+        var frame = StatusFrame(17);
+
+        // Every byte but the last leaves the frame incomplete, so the earlier status must stand.
+        foreach (var b in frame[..^1])
+        {
+            backend.Receive([b]);
+        }
+        Assert.Equal(5, connection.Status!.BatteryL);
+
+        backend.Receive([frame[^1]]);
+        Assert.Equal(17, connection.Status!.BatteryL);
+    }
+
+    [Fact]
+    public async Task TwoFramesInOneChunk_AreReadInOrder()
+    {
+        var (backend, connection) = await ConnectOverBytesAsync();
+
+        // If only the first frame were read, the battery level would stay at 10.
+        backend.Receive([..StatusFrame(10), ..StatusFrame(20)]);
+
+        Assert.True(connection.IsConnected);
+        Assert.Equal(20, connection.Status!.BatteryL);
+    }
+
+    [Fact]
+    public async Task BackendDisconnect_MarksTheConnectionAsClosed()
+    {
+        var (backend, connection) = await ConnectOverBytesAsync();
+        Assert.True(connection.IsConnected);
+
+        backend.Drop("link lost");
+
+        Assert.False(connection.IsConnected);
+    }
+
+    /// <summary>
+    /// Connects a fresh connection over a new ByteBackend. The device is registered only once
+    /// and marked as last used, so ConnectAsync has a target to connect to.
+    /// </summary>
+    private static async Task<(ByteBackend Backend, BluetoothConnection Connection)> ConnectOverBytesAsync()
+    {
+        const string mac = "00:11";
+        var backend = new ByteBackend();
+        var connection = new BluetoothConnection(backend);
+        if (!Settings.Data.Devices.Any(d => d.MacAddress == mac))
+        {
+            Settings.Data.Devices.Add(new Device { MacAddress = mac, Model = Models.Buds });
+        }
+        Settings.Data.LastDeviceMac = mac;
+        await connection.ConnectAsync();
+        return (backend, connection);
+    }
+
+    /// <summary>Encodes a status update whose first payload byte, the left battery level, is given.</summary>
+    private static byte[] StatusFrame(byte batteryLeft)
+    {
+        var payload = new byte[30];
+        payload[0] = batteryLeft;
+        return new DeviceMessage(MsgIds.StatusUpdated, MsgTypes.Response, payload).Encode();
     }
 
     /// <summary>A backend whose received bytes the test writes.</summary>
@@ -106,6 +166,11 @@
         /// no wait.
         /// </summary>
         public void Receive(byte[] data) => DataReceived?.Invoke(this, data);
+        /// <summary>
+        /// Raises Disconnected on the caller's thread, as if the link dropped, so the test can
+        /// assert straight after with no wait.
+        /// </summary>
+        public void Drop(string reason) => Disconnected?.Invoke(this, reason);
         public event EventHandler? Connected;
         public event EventHandler<string>? Disconnected;
         public event EventHandler<byte[]>? DataReceived;
